The sub-world level list stops dead as soon as the finger lifts. However fast the swipe, the list only catches up to the last drag target and halts. On a long list that means many short drags to get from one end to the other, which feels stiff next to the scrolling players know from other apps. A quick swipe and release should keep the list gliding in the same direction and slow down smoothly. It should stop at the same top and bottom borders that already limit dragging. Touching the list again should stop the glide at once. A slow, deliberate release should still stop as it does now. The behaviour should be switchable per scroller.

Today the scroller keeps a single target, dragTargYPos, and FixedUpdate eases the stage container toward it with Vector3.MoveTowards at up to 50 units per second. Apart from InitScroller, only DragMovedOver ever changes that target. It sets it to the container's current Y plus lastDeltaY * 0.005f, or keeps the previous target if the drag would push the entries past TopBorder or BottomBorder. The release cases only zero allowDragAfterTime and give level selection back. So once the finger lifts, nothing moves the target any further. The container closes the remaining gap of at most one drag step and stops.

That abrupt stop is the gap. To glide after release, the scroller has to remember how big the last drag step was and keep feeding it into the target after release, shrinking it each time. I will store that step as a signed per-event amount, flingStep. It is exactly the lastDeltaY * 0.005f that the drag already adds to the container position, or zero when the border check keeps the previous target. That way a drag that is already pinned against a border never launches a fling into it.

The glide runs in FixedUpdate, before the existing MoveTowards call. While isFlinging is set, each fixed step adds flingStep to dragTargYPos and then multiplies flingStep by flingDamping. The glide ends when the step drops below flingMinStep or when the entries reach a border in the fling's direction. The border test is the same expression the drag uses. I will lift it into one private IsBlockedAtBorder(direction) helper so both paths share it and cannot drift apart. The drag passes lastDeltaY, which has the same sign as its step since the scale is positive. The fling passes flingStep. A small StopFling helper clears both the flag and the step.

I also considered leaving the target alone and adding velocity straight to the container position. That would bypass MoveTowards and the 50-units-per-second cap, so the glide would move differently from a drag. Driving the same target keeps one movement path. Both drag and fling then get the same easing and the same speed limit.

There are a few edge cases. A user may drag, hold still, and then lift. The last flingStep is still non-zero in that case, but a fling would feel wrong. So each drag step also records lastDragMoveTime, and release only starts a fling if it comes within flingMaxReleaseDelay of the last move. Otherwise release calls StopFling and the list stops as it does today. A new press, either DownOver or DragEntered, must stop any running glide so the finger can catch the list. Those cases already arm allowDragAfterTime and now also call StopFling. InitScroller resets the container and the target to zero, so it must also clear fling state. Otherwise a glide left over from a previous open could move the freshly reset list.

The release handling keeps its current order. allowDragAfterTime is still zeroed, so the comment about blocking drags until the next press stays true. The input time is still recorded and CanSelectLevel is still set to true when a drag had disabled it. The fling decision comes after that. A fling therefore does not hold level selection off. That matches today, where release re-enables selection even while the container is still catching up. CanSelectSubworld is still left false by the drag, as it is now.

The feature is a set of public fields with defaults. flingOnRelease defaults to true, flingDamping to 0.9, flingMinStep to 0.001 and flingMaxReleaseDelay to 0.1 s. The scroller is probably created at runtime with AddComponent, so these defaults are what players get unless the scene code sets the fields. Setting flingOnRelease to false makes every release go through StopFling, which gives back exactly the current stop-on-release behaviour. The controller only calls InitScroller and DeInitScroller, and both keep their signatures.

Here is an example. A last drag event has lastDeltaY = 100, so the step is 0.5. With the present lines, the target sits 0.5 above the container at release, the container covers that and stops. With the new lines and a release within 0.1 s, the target keeps rising by 0.5, 0.45, 0.405 and so on. That is a geometric series with a total of about 0.5 / (1 − 0.9) = 5 units. It ends after roughly 59 fixed steps, when 0.5 · 0.9ⁿ falls below 0.001, or earlier if the bottom entry reaches BottomBorder. At the Unity default fixed step of 0.02 s, MoveTowards probably allows about 1 unit per step, so a 0.5 step is not clipped. Now take the same drag released 0.3 s after the last move. That fails the delay check, so StopFling runs and the result is identical to today.

The fling step is measured per input event but applied per fixed step. The glide speed therefore only approximates the finger speed, and it depends somewhat on the frame rate. That is acceptable for a feel-level effect and avoids timing every drag event.

A test should pin down several things. A quick release starts a glide that shrinks and then ends. A release after holding still does not glide. A press during a glide stops it at once. A glide toward a border stops when IsBlockedAtBorder reports the entries are at the border. With flingOnRelease false, the target never moves after release.

@@ -22,11 +22,21 @@
 		private float lastDeltaY;
 		private float dragTargYPos;
 		
+		// Fling after release: the last drag step carries on and shrinks each fixed step.
+		public bool flingOnRelease = true;
+		public float flingDamping = 0.9f;
+		public float flingMinStep = 0.001f;
+		public float flingMaxReleaseDelay = 0.1f;
+		private bool isFlinging = false;
+		private float flingStep = 0f;
+		private float lastDragMoveTime = 0f;
+		
 		public void InitScroller()
 		{
 			SubWorldSelectorController.singleton.StageContainer.position = Vector3.zero;
 			TargetPosition = Vector3.zero;		
 			dragTargYPos = 0f;
+			StopFling();
 			InputController.registerInputListener(this, boxCol, WordsController.GameCamera, false);
 		}
 		
@@ -37,9 +47,34 @@
 		
 		void FixedUpdate ()
 		{
+			if (isFlinging)
+			{
+				if (IsBlockedAtBorder(flingStep) || Mathf.Abs(flingStep) < flingMinStep)
+				{
+					StopFling();
+				}
+				else
+				{
+					dragTargYPos += flingStep;
+					flingStep *= flingDamping;
+				}
+			}
 			Vector3 pos = SubWorldSelectorController.singleton.StageContainer.position;
 			// Only Y changes, moving at most 50 units per second toward the target.
 			SubWorldSelectorController.singleton.StageContainer.position = Vector3.MoveTowards(pos, new Vector3(pos.x, dragTargYPos, pos.z), Time.deltaTime * 50);
+		}
+		
+		private void StopFling()
+		{
+			isFlinging = false;
+			flingStep = 0f;
+		}
+		
+		// True when moving in the given direction would push the entries past the top or bottom border.
+		private bool IsBlockedAtBorder(float direction)
+		{
+			return (direction < 0 && SubWorldSelectorController.singleton.LevelEntriesTopPosition < TopBorder.position.y) || 
+				(direction > 0 && SubWorldSelectorController.singleton.LevelEntriesBottomPosition > BottomBorder.position.y);
 		}
 		
 		/********************************************
@@ -54,6 +89,7 @@
 					// Drags before this time are ignored, e.g. press at 2.0 s, scrolling starts at
 					// 2.15 s.
 					allowDragAfterTime = Time.time + 0.15f;
+					StopFling();
 					break;
 				
 				case InputListeners.inputStates.UpOver:
@@ -64,6 +100,15 @@
 					{
 						WordWithFamSettings.RUNTIME_RecordInputTime();
 						SubWorldSelectorController.singleton.CanSelectLevel = true;
+					}
+					// A release soon after the last drag step flings the list onward.
+					if (flingOnRelease && flingStep != 0f && Time.time - lastDragMoveTime <= flingMaxReleaseDelay)
+					{
+						isFlinging = true;
+					}
+					else
+					{
+						StopFling();
 					}
 					break;
 				
@@ -78,15 +123,18 @@
 						lastDeltaY = InputController.singleton.lastTouchMoveDelta[0].y;
 
 						// Delta is scaled by 0.005, e.g. a 100-unit move shifts the target 0.5 up.
-						dragTargYPos = SubWorldSelectorController.singleton.StageContainer.position.y + (lastDeltaY * 0.005f);
+						float dragStep = lastDeltaY * 0.005f;
+						dragTargYPos = SubWorldSelectorController.singleton.StageContainer.position.y + dragStep;
 
 						// Past the top or bottom border in the drag's direction, the previous
-						// target is kept.
-						if ( (lastDeltaY < 0 && SubWorldSelectorController.singleton.LevelEntriesTopPosition < TopBorder.position.y) || 
-							(lastDeltaY > 0 && SubWorldSelectorController.singleton.LevelEntriesBottomPosition > BottomBorder.position.y) )
+						// target is kept and no fling step is carried.
+						if (IsBlockedAtBorder(lastDeltaY))
 						{
 							dragTargYPos = prevTargYPos;
+							dragStep = 0f;
 						}
+						flingStep = dragStep;
+						lastDragMoveTime = Time.time;
 					}
 					break;
 			}
